On the party split screen the secondary mouse button does nothing, so a player who picks up the wrong hero cannot back out. A hero lifted from a slot ends up unassigned unless dropped on a slot again, and emptying a slot always takes a full drag.

Pressing the secondary button during a drag should cancel it, returning a hero lifted from a slot to that slot. With no drag under way, it should unassign the hero in the hovered slot. An empty slot clicked earlier must no longer count as the origin of a later drag, whether that drag is cancelled or dropped.

The screen has only one way to change an assignment, and that is a complete primary-button drag. When the press lands on an occupied slot, MousePrimaryPressed calls ClearHero at once and starts the drag, and its own comment says that releasing outside any slot leaves the hero unassigned. So a mistaken pick-up has a cost: the player has to aim for the original slot again or find the hero in the list. MouseSecondaryPressed, the obvious place for backing out, has an empty body.

The input already arrives. StorySlideScript forwards both the secondary press and the secondary release to this controller, so giving the press handler a body is enough and nothing outside this class should need to move. I act on the press and not on the release, because a cancel should feel immediate while the primary button is still held. The release handler stays empty.

Two meanings fit the button without conflict. While a hero is being dragged, it cancels. While nothing is being dragged, it clears the slot under the cursor. Both amount to taking a placement back, and _draggingAHero tells them apart. The drag case has to return before the slot check runs, otherwise a cancel made while hovering over somebody else's slot would also throw that hero out.

Cancelling means different things depending on where the drag began. A hero taken from a slot has already been cleared from it, so it has to be assigned back with AssignHero, the call the drop path uses. A hero picked from the list has had nothing cleared by the press, so ending the drag is all that is needed. If that hero already sits in a slot, it simply stays there. In both cases ClearDragProperties finishes the job, so a cancelled drag should leave the same state behind as a completed one.

That rule relies on _pulledFromSlot being truthful, and today it is not always so. The press handler stores the hovered slot before checking whether it holds anyone. Clicking an empty slot therefore records an origin although no drag starts, and the release handler does its work only when _draggingAHero is true, so nothing there resets the field. The next drag from the list would then carry a leftover origin, and a cancel would place the hero in a slot it never came from.

I prefer to fix this where the field is written. Having the cancel path guess whether the origin is genuine would need a second flag, and the drop path would still read the wrong value. Recording the slot only once it is known to hold a hero makes the field mean what its name says for both. The order also matters within that block: the slot is recorded, then cleared, then the drag begins, so the origin is in place for the whole drag.

Take slot A holding hero X. The player presses on A, moves over slot B, which holds Y, and presses the secondary button. Under the present lines the press does nothing, and X stays on the cursor until the primary button comes up. Under the new lines X goes back into A, Y is untouched in B, and the later primary release finds no drag to finish. With no drag running, the same secondary press over B clears Y from it, where today Y stays.

Now take A empty. The player clicks A, then drags X from the list onto B, which holds Y. At present A is still remembered as the origin, so the drop is treated as a slot-to-slot move and Y is sent to A, a place the player never asked for. With the new lines A is never recorded, so the drop is handled as an ordinary drop from the list. That is a visible difference on the primary button, which is why the request has to mention it.

The hovered-slot lookup is written out in full in both primary handlers, and the secondary handler would be a third copy. I move it into one private helper that finds the first box reporting a hovered slot and returns that slot, or null when there is none. The answer is the same as before, with one pass over the boxes instead of two. The comments that describe the secondary button as having no effect need to change too, and the overview at the top should mention the new behaviour.

Tests should pin down the cancel from a slot, the cancel from the list after an empty slot was clicked, the cancel while hovering over another occupied slot, and the plain removal. A secondary press over an empty slot or over no slot should change nothing. The confirm button should follow by itself, since ClearHero and AssignHero are the calls a normal drag already makes, and they probably raise the assignment change that refreshes it. That is worth checking in the running screen.

@@ -5,6 +5,9 @@
  * confirm button text and interactability stay current. Mouse press picks a hero from the list or
  * lifts one out of a hovered slot, Update moves the drag icon with the cursor, and release drops
  * it into the hovered slot, swapping with the hero already there when the drag began in a slot.
+ * A secondary mouse press takes a placement back: it cancels a running drag, returning a hero
+ * lifted from a slot to that slot, or unassigns the hero in the hovered slot when nothing is
+ * being dragged.
  * Confirm advances the parent StoryModule once every hero is assigned.
  */
 using System.Collections.Generic;
@@ -144,12 +147,35 @@
       _heroDragIcon.enabled = false;
     }
 
+    /// <summary>
+    /// Returns the hovered slot of the first PartyBox reporting one, or null when the cursor is
+    /// over no slot.
+    /// </summary>
+    private AssignedHeroSlot GetHoveredSlot()
+    {
+      var hoveredBox = _partyBoxes.FirstOrDefault(box => box.MouseOverSlot != null);
+      return hoveredBox != null ? hoveredBox.MouseOverSlot : null;
+    }
+
+    /// <summary>
+    /// Ends the running drag as if it had never started.
+    /// </summary>
+    private void CancelDrag()
+    {
+      // A hero picked from the list was not cleared from anywhere, so only a hero lifted out of a
+      // slot has to be put back.
+      if (_pulledFromSlot)
+      {
+        _pulledFromSlot.AssignHero(_dragHero);
+      }
+
+      ClearDragProperties();
+    }
+
     public void MousePrimaryPressed()
     {
       var availableHero = _availableHeroes.FirstOrDefault(hero => hero.MouseOver);
-      // Takes the hovered slot of the first PartyBox reporting one, or null when the cursor is
-      // over no slot.
-      var slotPulledFrom = _partyBoxes.Any(box => box.MouseOverSlot != null) ? _partyBoxes.FirstOrDefault(box => box.MouseOverSlot != null).MouseOverSlot : null;
+      var slotPulledFrom = GetHoveredSlot();
 
       // A hovered list entry wins over a hovered slot.
       if (availableHero != null)
@@ -158,13 +184,15 @@
       }
       else if (slotPulledFrom != null)
       {
-        _pulledFromSlot = slotPulledFrom;
-        var hero = _pulledFromSlot.AssignedHero;
+        var hero = slotPulledFrom.AssignedHero;
 
         if (hero)
         {
+          // Recorded only when a hero is really lifted, so that pressing an empty slot does not
+          // become the origin of a later drag.
+          _pulledFromSlot = slotPulledFrom;
           // The hero leaves its slot as soon as the drag starts, so releasing it outside any slot
-          // leaves it unassigned.
+          // leaves it unassigned. Cancelling the drag puts it back.
           _pulledFromSlot.ClearHero();
           SetDragHero(hero);
         }
@@ -175,7 +203,7 @@
     {
       if (_draggingAHero)
       {
-        var slotToAssign = _partyBoxes.Any(box => box.MouseOverSlot != null) ? _partyBoxes.FirstOrDefault(box => box.MouseOverSlot != null).MouseOverSlot : null;
+        var slotToAssign = GetHoveredSlot();
         if (slotToAssign)
         {
           // When the drag began in a slot, the target's previous hero, if any, goes back into that
@@ -202,12 +230,28 @@
     }
 
     /// <summary>
+    /// Cancels the running drag, or unassigns the hero in the hovered slot when there is none.
+    /// </summary>
+    public void MouseSecondaryPressed()
+    {
+      if (_draggingAHero)
+      {
+        // Only the drag is undone, even when the cursor is over another occupied slot.
+        CancelDrag();
+        return;
+      }
+
+      var hoveredSlot = GetHoveredSlot();
+      if (hoveredSlot != null && hoveredSlot.AssignedHero)
+      {
+        hoveredSlot.ClearHero();
+      }
+    }
+
+    /// <summary>
     /// This and the input handlers below have empty bodies, so those inputs have no effect on this
     /// screen.
     /// </summary>
-    public void MouseSecondaryPressed()
-    {
-    }
 
     public void MouseSecondaryReleased()
     {
